When the eject/retract action refuses a command for missing authentication or a running calibration, each refusal spells out the same steps to announce it and answer the caller. Keep those steps in one place so the two refusals cannot drift apart, with responses and events unchanged.

The authentication guard and the calibration guard each do three things: build an EjectRetractCompletedResponse, publish it on the static bus as a PayloadEvent, and wrap it in a ServiceResponse using its own status. Only the ServiceResponseCode differs. Because both guards assign to a shared local, that local has to be declared above them, although a refusal has nothing to do with the drawer result it later holds. Someone changing how a refusal is announced has to remember both copies, and missing one would leave bus listeners and the HTTP caller with different stories.

I want a small private static method that takes the finished response, publishes it and returns the wrapped result. Each guard then states only its condition and the response it builds. Passing the response rather than the drawer and a code keeps the signature to types already used here. With the guards no longer assigning the local, it can be declared where EjectOrRetractDrawer supplies its value; I keep the explicit type, so its static type stays the same.

Two nearby paths should stay out of this. The externally booked refusal deliberately answers over HTTP only, so routing it through the shared method would add an event. The final outcome also publishes and wraps, but it removes the IsDrawerPressedKey entry between the two steps, and I prefer to leave that sequence readable in place.

For an unauthenticated request on a drawer named "Left", the present lines publish one event carrying NorvoLioTokenIsInvalid and return that same status and response object; the new lines do the same through the method. With an authenticated user and a calibration running, both versions publish and return CalibrationIsInProgress. A test should pin down, for each guard, exactly one published event whose payload is the returned response, and no event for an externally booked drawer.

@@ -164,26 +164,21 @@
             return new ServiceResponse<EjectRetractResponseBase>(ServiceResponseCode.DrawerNotFound);
         }
 
-        EjectRetractCompletedResponse response;
         // Checked even though the controller has an authorization attribute; a null user or
         // identity counts as unauthenticated, and the failure is also published so listeners on
         // the static bus see it.
         if (User?.Identity?.IsAuthenticated != true)
         {
-            response = new EjectRetractCompletedResponse(moduleName, drawer.ID,
-                ServiceResponseCode.NorvoLioTokenIsInvalid, null);
-            MessageBus.Instance.EventBus.Publish(new PayloadEvent<EjectRetractCompletedResponse>(response));
-            return new ServiceResponse<EjectRetractResponseBase>(response.Status, response);
+            return PublishRefusal(new EjectRetractCompletedResponse(moduleName, drawer.ID,
+                ServiceResponseCode.NorvoLioTokenIsInvalid, null));
         }
 
         // Drawer motion is refused while a calibration runs, using the same publish-then-return
         // pattern as the authentication guard.
         if (_calibrationStatusService.IsCalibrationInProgress)
         {
-            response = new EjectRetractCompletedResponse(moduleName, drawer.ID,
-                ServiceResponseCode.CalibrationIsInProgress, null);
-            MessageBus.Instance.EventBus.Publish(new PayloadEvent<EjectRetractCompletedResponse>(response));
-            return new ServiceResponse<EjectRetractResponseBase>(response.Status, response);
+            return PublishRefusal(new EjectRetractCompletedResponse(moduleName, drawer.ID,
+                ServiceResponseCode.CalibrationIsInProgress, null));
         }
 
         // Unlike the two guards above, an externally booked drawer is reported only in the HTTP
@@ -198,7 +193,7 @@
 
         _memoryCache.Set(IsDrawerPressedKey, true);
 
-        response = _drawerService.EjectOrRetractDrawer(drawer, _loggedUserService.UserName);
+        EjectRetractCompletedResponse response = _drawerService.EjectOrRetractDrawer(drawer, _loggedUserService.UserName);
         
         // Either presence-motor opening failure also sends the action-aborted audio request; other
         // statuses play nothing here.
@@ -222,4 +217,12 @@
 
         return new ServiceResponse<EjectRetractResponseBase>(response.Status, response);
     }
+
+    // Announces a refused eject or retract on the static bus and returns the same response to the
+    // HTTP caller.
+    private static ServiceResponse<EjectRetractResponseBase> PublishRefusal(EjectRetractCompletedResponse refusal)
+    {
+        MessageBus.Instance.EventBus.Publish(new PayloadEvent<EjectRetractCompletedResponse>(refusal));
+        return new ServiceResponse<EjectRetractResponseBase>(refusal.Status, refusal);
+    }
 }
